Today the scene wiring only fills fields that are null. A field the game's own code already initialises, such as a serializable settings object created inline or an array of serializable entries sized in its declaration, is passed by whole. Strings, lists and classes nested inside it stay null, and null array slots stay null. Unity's deserializer would have made all of these empty instances. Game code that reads such nested data in a built scene can then fail with null references that never happen in the real game. Existing serializable values and their elements should be completed the way Unity completes them.

The wiring walks every serialized field of each game component through Fill. For each field it reads the value and skips the field as soon as the value counts as present. A destroyed or fake-null Unity object counts as absent; any other non-null object counts as present. Only absent fields reach Make. Make produces an empty string, an empty array or list, a placeholder object, or a fresh serializable class, and that fresh class is then filled recursively.

The gap is the plain `continue` for present values. A component that declares something like `public Settings settings = new Settings();` keeps its instance, but every string or list inside that instance stays null, because Fill never descends into it. The same holds for a field declared as `public Wave[] waves = new Wave[2];`. The array is non-null, so it is skipped, and both slots remain null. Unity's deserializer never leaves a custom serializable class null, neither as a field nor as an array or list element, and it never leaves a string null. So code like `waves[0].name.Length` works in the game and throws in the host.

Serializable structs are an even plainer case. A struct field's boxed value is never null, so under the present check it is always treated as present and its nested strings and lists are never touched.

My plan is to make Fill descend into values that are already there instead of stopping at them. When the value is not a Unity object, a new FillExisting handles it. If it is an IList, meaning an array or a List<T>, I work out the element type from the field type and fill the elements. Otherwise, if the value's runtime type is a nested serializable type of the game, I call Fill on it one level deeper. If it is a value type, I write the boxed copy back with f.SetValue, since GetValue handed me a copy. Filling a boxed struct through reflection changes the box, so writing that box back is enough. This also covers structs nested in structs, because each parent writes its own box back after the child has.

For elements, FillElements loops over the list. A null element whose declared type is string becomes an empty string. A null element of a nested serializable class is created through Make, which already builds the instance and fills it at depth + 1. A present element of a nested type is filled, and written back into its slot if it is a struct. Null elements of Unity object types stay null, because Unity keeps "None" slots in arrays. That is why the element path deliberately does not route every null through Make: Make would invent a placeholder GameObject for each empty slot. Setting through IList works for arrays as well as lists, so one loop serves both.

Deciding what counts as nested gets its own helper, IsNested. The type must come from the game assembly and carry the Serializable flag. It must not be an enum, primitive, delegate or Unity object. Enums are excluded explicitly, because descending into their `value__` field makes no sense. Restricting to the game assembly matches what Make already does: it only recurses into game types, and SerializedFields stops at the first base type outside that assembly anyway. So Vector3, Color and other engine structs are left alone.

I considered simply removing the non-null `continue` and letting Make replace existing values. That would throw away data the game's initialisers set on purpose, such as sizes, defaults and preset entries, and Unity does not do that either. It keeps serialized values and completes them. Descending is the faithful choice. The element type comes from the declared field type through ElementType rather than from the runtime elements, because null slots have no runtime type to inspect.

I also move the leftEmpty check ahead of reading the value. For empty fields this changes nothing, since the two checks both just `continue`. But a field marked with LeaveEmpty is now also never descended into, which matches that method's promise that the next Wire passes the field by. The current callers mark Unity-object fields such as currentPopup, animator, fireEffect and towerSelectUI, so their behaviour is unchanged.

Depth stays bounded. FillExisting hands nested objects to Fill with depth + 1, and FillElements hands them to Fill with depth + 1 or to Make, which fills at depth + 1; Fill's existing `depth > 3` guard ends any chain. A self-referencing serializable graph, which Unity itself would not serialize, therefore cannot loop. Strings are not IList, so a non-null string field falls through FillExisting untouched. A List<Component> or List<int> has a non-nested element type, and only string elements get special handling, so such lists are left exactly as they are.

Two examples. With `public Wave[] waves = new Wave[2];` where Wave holds `public string name; public List<int> counts;`, the present code leaves waves as two nulls. The new code makes two Wave instances, each with name "" and an empty counts list. With `public Settings settings = new Settings();` holding `public string title;`, the present code leaves title null, and the new code sets it to "". A field that is still null keeps its current path through Make.

A test should pin down these cases. It should cover an inline-initialised serializable class gaining empty strings and lists, and a sized array of serializable classes getting instances. It should check a serializable struct field whose nested string ends up "" on the component itself, which proves the write-back. It should confirm that an array of a game component type keeps its null slots rather than gaining placeholders, and that a field marked with LeaveEmpty keeps its inner nulls. I also update the class summary so it describes the completion of existing values alongside the filling of empty ones.

@@ -11,6 +11,8 @@
     /// Fills a built scene's serialized fields as Unity's scene files would: a field that holds one of the game's scene objects
     /// gets the scene's object of that type; any other reference field gets a blank placeholder of its type (missing art);
     /// null strings, lists and serializable classes become empty ones, as Unity's deserializer makes them.
+    /// Serializable classes and structs the game's own initialisers already set, and the elements of its arrays and lists,
+    /// are completed the same way: nested nulls filled, null string and serializable-class elements made.
     /// </summary>
     public static class Wiring
     {
@@ -35,6 +37,21 @@
             return n.Contains("sample") || n.Contains("prefab");
         }
 
+        /// <summary>A game class or struct Unity serializes inline, whose own fields are filled in turn.</summary>
+        private static bool IsNested(Type type)
+        {
+            return type.Assembly == GameAssembly && (type.Attributes & TypeAttributes.Serializable) != 0
+                && !type.IsEnum && !type.IsPrimitive && !typeof(Delegate).IsAssignableFrom(type)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
         internal static IEnumerable<FieldInfo> SerializedFields(Type type)
         {
             for (Type t = type; t != null && t.Assembly == GameAssembly; t = t.BaseType)
@@ -47,11 +64,47 @@
             if (depth > 3) return;
             foreach (FieldInfo f in SerializedFields(target.GetType()))
             {
+                if (leftEmpty.Any(p => ReferenceEquals(p.Key, target) && p.Value == f.Name)) continue;
                 object value = f.GetValue(target);
-                if (value is UnityEngine.Object uo ? uo : value != null) continue;
-                if (leftEmpty.Any(p => ReferenceEquals(p.Key, target) && p.Value == f.Name)) continue;
+                if (value is UnityEngine.Object uo ? uo : value != null)
+                {
+                    if (!(value is UnityEngine.Object)) FillExisting(target, f, value, holder, scene, depth);
+                    continue;
+                }
                 object made = Make(f.FieldType, f.Name, holder, scene, depth);
                 if (made != null) f.SetValue(target, made);
+            }
+        }
+
+        /// <summary>A value the game's own initialiser already set: its nested serialized fields and its elements are filled as Unity fills them.</summary>
+        private static void FillExisting(object target, FieldInfo f, object value, GameObject holder, List<Component> scene, int depth)
+        {
+            if (value is IList list)
+            {
+                Type element = ElementType(f.FieldType);
+                if (element != null) FillElements(list, element, f.Name, holder, scene, depth);
+                return;
+            }
+            if (!IsNested(value.GetType())) return;
+            Fill(value, holder, scene, depth + 1);
+            if (value.GetType().IsValueType) f.SetValue(target, value);
+        }
+
+        /// <summary>Null strings and serializable classes in an array or list become empty ones; null references to Unity objects stay null, as Unity keeps them.</summary>
+        private static void FillElements(IList list, Type element, string name, GameObject holder, List<Component> scene, int depth)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item == null)
+                {
+                    if (element == typeof(string)) list[i] = string.Empty;
+                    else if (IsNested(element)) list[i] = Make(element, name, holder, scene, depth);
+                    continue;
+                }
+                if (!IsNested(item.GetType())) continue;
+                Fill(item, holder, scene, depth + 1);
+                if (item.GetType().IsValueType) list[i] = item;
             }
         }
 
